Downloads cannot be resumed. Every request for a permitted file sends all of it from the first byte, even when the client asks only for the part it is missing, so a dropped connection near the end of a large file means starting over.

A GET asking for one byte range should receive just those bytes as partial content, and a range starting past the end should get a 416 stating the file's size. Responses should advertise range support and identify the file version, so a changed file is sent whole. Requests without a range, or with several or malformed ranges, should still get the complete file.

Once the extension check passes, dFile clears the response, sets Content-Disposition and Content-Length, switches the content type to application/octet-stream and hands FileInfo.FullName to Response.WriteFile. Content-Length is always FileInfo.Length, and WriteFile is always the overload that takes only a name. Nothing in that stretch looks at what the client asked for beyond the file itself, so a Range header has no influence on the answer.

Take a file of 1000 bytes whose first 400 bytes have already arrived. A client that wants to continue sends "bytes=400-". Today it gets a Content-Length of 1000 and the file from byte 0, with the default 200 status. A well-behaved client notices the 200 and throws away what it has; either way the 400 bytes are sent again. The cost grows with the size of the file and is worst for visitors on poor connections, who are exactly the ones who get interrupted.

There is a second half to the problem: the response never says that ranges would be welcome, and it carries nothing that identifies the version of the file. Many download clients only try to resume when they have seen both. Honouring Range alone would therefore help the bold clients and leave the others restarting, so I want Accept-Ranges and an ETag on the ordinary full response as well.

The platform already offers what the sending side needs. Response.WriteFile has an overload taking a name, an offset and a size, so a partial answer uses the same call with two more arguments. I prefer that to opening a stream and copying blocks by hand, which would bring in buffer sizes, disconnect checks and disposal for no gain. Redirecting to the file so that the web server handles ranges itself would lose the attachment headers and the checks this page makes before it sends anything.

The reading of the header deserves its own method, because there are three distinct outcomes: send everything, send a part, or refuse because the part does not exist. A bool cannot carry that, and encoding the refusal as a negative offset would be easy to misread later. A small private enum, RangeResult, with Whole, Partial and Unsatisfiable keeps the branches in dFile readable, while the first and last byte positions come back as out parameters.

I initialise those positions to 0 and length - 1 before anything is parsed. Content-Length can then be written as last - first + 1 in every case: for a whole file of 1000 bytes that is 999 - 0 + 1, which is 1000 as now, and for an empty file it is -1 - 0 + 1, which is 0. The whole-file path also keeps the one-argument WriteFile call, so a request without a Range header gets the same body and length as before, plus the two new headers.

With the same 1000-byte file, "bytes=400-" now produces status 206, a Content-Range of "bytes 400-999/1000", a Content-Length of 600 and the last 600 bytes. The suffix form "bytes=-100" means the final hundred bytes and gives "bytes 900-999/1000". If the suffix is longer than the file, Math.Max pins the start at 0 and the client gets all the bytes as a 206. An end beyond the file, as in "bytes=900-5000", is cut back to 999 by Math.Min.

A start at or beyond the length is different, since there is nothing to send. "bytes=1000-" on that file is what a client asks when it already holds everything but is not sure of it. The right reply is 416 with a Content-Range of "bytes */1000", which tells it the true size. "bytes=-0" asks for no bytes at all and lands in the same place. That branch finishes with Response.End, which is how dFile already stops after it has written a file, so no attachment headers follow.

Anything I cannot understand should fall back to the full file and not to an error, because that is what those requests receive today and HTTP permits a server to ignore Range. That covers another unit, a missing dash, letters where digits belong, an end smaller than the start, and numbers too large for a long. Parsing with NumberStyles.None and the invariant culture admits digits only, so signs, inner spaces and group separators are not quietly accepted; this is the one reason System.Globalization is needed.

Several ranges in one header, such as "bytes=0-99,200-299", would call for a multipart/byteranges body with its own boundaries and part headers. Resuming a download never needs that, so I treat a comma as a request for the whole file. I also leave HEAD and every other method alone, since ranges are defined for GET, and an empty file ignores Range so that "bytes=0-" still gets its ordinary empty answer and not a 416.

Resuming is only correct if the file is still the same one. If someone uploads a new version between the two attempts, gluing the tail of the new file to the head of the old one gives a corrupt result with no visible error. If-Range exists for this: the client sends back the identifier it saved, and when that does not equal the current tag the range is ignored and the new file goes out complete. A date in If-Range never equals the tag either, so it also leads to the safe full answer.

For the tag I combine LastWriteTimeUtc.Ticks and the length, both in hexadecimal and inside the quotes that HTTP requires. Hashing the content would be stricter, but it would read the entire file on every request, including one that wants only the last few bytes. The weakness is a replacement with the same size and the same write time, which I accept. If several servers hold copies with different write times, the tags differ and a resume with If-Range becomes a full download, which is wasteful but correct.

The comments need care too. The one beside the headers says that Content-Length is the file's size in bytes, which stops being true for a partial answer, and the summary at the top of the file says only that the file is streamed with download headers. Both should describe ranges. The extension test still comes before any of this, so which files can be fetched does not change.

Tests should pin down the plain request first: 200, full length, complete body, with Accept-Ranges and ETag present. After that come the open, closed and suffix forms with their exact Content-Range values, a clamped end, and a start equal to the length giving 416. A matching and a stale If-Range belong together as a pair, and malformed input, multiple ranges and an empty file should each be shown to return 200. Joining bytes 0-399 to the answer for "bytes=400-" and comparing the result with the source file would catch an off-by-one in the offset or the count.

@@ -3,10 +3,12 @@
  * optionally to logged-in members of certain groups. On the first request dFile checks the
  * "CheckUser" setting against the visitor's login. It then takes the cleaned "filepath" query
  * value, maps it to a disk path and confirms the path lies under an uploadfiles folder. When the
- * file exists and its extension is listed, it streams the file with download headers. Ext and
- * FilePath are computed once per request and cached in fields.
+ * file exists and its extension is listed, it streams the file with download headers. A GET that
+ * asks for a single byte range gets only that part, so an interrupted download can be resumed.
+ * Ext and FilePath are computed once per request and cached in fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -37,6 +39,19 @@
                 return ((ASP.global_asax)(Context.ApplicationInstance));
             }
         }
+        /// <summary>
+        /// How the Range header of the request is to be answered.
+        /// </summary>
+        private enum RangeResult
+        {
+            // No usable range: send the complete file.
+            Whole,
+            // One valid range: send only those bytes.
+            Partial,
+            // The range starts past the end of the file: there is nothing to send.
+            Unsatisfiable
+        }
+
         private string _Ext;
 
         protected string Ext
@@ -142,14 +157,40 @@
                 {
                     if (Ext.Contains(string.Format("|{0}|", FileInfo.Extension.ToLower())))
                     {
+                        long first;
+                        long last;
+                        string tag = GetEntityTag(FileInfo);
+                        RangeResult range = ReadRange(FileInfo.Length, tag, out first, out last);
+
                         Response.Clear();
+                        if (range == RangeResult.Unsatisfiable)
+                        {
+                            // The client learns the real size from the "bytes */size" form.
+                            Response.StatusCode = 416;
+                            Response.AddHeader("Content-Range", "bytes */" + FileInfo.Length.ToString());
+                            Response.End();
+                        }
+                        if (range == RangeResult.Partial)
+                        {
+                            Response.StatusCode = 206;
+                            Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, FileInfo.Length));
+                        }
+                        Response.AddHeader("Accept-Ranges", "bytes");
+                        Response.AddHeader("ETag", tag);
                         // The file name is URL-encoded for the header, and Content-Length is the
-                        // file's size in bytes.
+                        // number of bytes sent: the file's size, or the size of the range.
                         Response.AddHeader("Content-Disposition", "attachment; filename=" + Server.UrlEncode(FileInfo.Name));
-                        Response.AddHeader("Content-Length", FileInfo.Length.ToString());
+                        Response.AddHeader("Content-Length", (last - first + 1).ToString());
                         Response.ContentType = "application/octet-stream";
                         Response.Filter.Close();
-                        Response.WriteFile(FileInfo.FullName);
+                        if (range == RangeResult.Partial)
+                        {
+                            Response.WriteFile(FileInfo.FullName, first, last - first + 1);
+                        }
+                        else
+                        {
+                            Response.WriteFile(FileInfo.FullName);
+                        }
                         Response.End();
                     }
                     else
@@ -177,5 +218,95 @@
             return full.IndexOf(sep + "uploadfiles" + sep, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Identifies the current version of the file by its last write time and its size.
+        /// </summary>
+        private static string GetEntityTag(FileInfo file)
+        {
+            return "\"" + file.LastWriteTimeUtc.Ticks.ToString("x") + "-" + file.Length.ToString("x") + "\"";
+        }
+
+        /// <summary>
+        /// Reads a single byte range from the request. The positions returned are inclusive and
+        /// cover the complete file unless the result is Partial. A header that is malformed or
+        /// lists several ranges is ignored.
+        /// </summary>
+        private RangeResult ReadRange(long length, string tag, out long first, out long last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = length - 1;
+
+            string header = Request.Headers["Range"];
+            if (string.IsNullOrEmpty(header) || length == 0 || Request.HttpMethod != "GET")
+            {
+                return RangeResult.Whole;
+            }
+
+            // If-Range carries the tag of the version the client has a part of. When the file has
+            // changed since then, the client needs all of the new one.
+            string ifRange = Request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != tag)
+            {
+                return RangeResult.Whole;
+            }
+
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || header.Contains(","))
+            {
+                return RangeResult.Whole;
+            }
+            string spec = header.Substring(unit.Length);
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return RangeResult.Whole;
+            }
+            string startText = spec.Substring(0, dash).Trim();
+            string endText = spec.Substring(dash + 1).Trim();
+
+            if (startText.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                long count;
+                if (!TryReadNumber(endText, out count))
+                {
+                    return RangeResult.Whole;
+                }
+                if (count == 0)
+                {
+                    return RangeResult.Unsatisfiable;
+                }
+                first = Math.Max(0, length - count);
+                return RangeResult.Partial;
+            }
+
+            long start;
+            long end = last;
+            if (!TryReadNumber(startText, out start))
+            {
+                return RangeResult.Whole;
+            }
+            // "bytes=500-" has no end and runs to the last byte.
+            if (endText.Length > 0 && (!TryReadNumber(endText, out end) || end < start))
+            {
+                return RangeResult.Whole;
+            }
+            if (start >= length)
+            {
+                return RangeResult.Unsatisfiable;
+            }
+            first = start;
+            last = Math.Min(end, last);
+            return RangeResult.Partial;
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits only, without signs, spaces or separators.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
